When a web error makes the client repeat a call, the server should answer with the outcome of the first attempt. Today a method that finished with a null result, as any method without a return value does, is simply run a second time. A repeat that arrives while the first attempt is still working is refused at once. A repeat should never start a finished or running method again, and should wait a limited time for a running one. When the last remote attempt fails, the client should get the error directly, without another question and without the call continuing locally.

The weak spot is how inner_Invoke decides that a repeated action is already done. With pokusCislo above 1 it reads RetKolekce.Instance[idAkce], puts an ordinary value into result, and then tests result == null to decide whether to run the method. That one test carries two meanings. Null can mean that nothing is stored under the id, or that the method finished and its result was null. The present comment says as much: either case runs the method again.

This matters because a null result is not rare. InvokeMember returns null for every method without a return value, and I know callers that ignore what Invoke returns, for example the ones that call "Copy" with an old and a new year, or "SaveToDisk" with a buffer. Those are probably void methods with lasting effects, exactly the kind where a second run does harm.

Take idAkce "A1" and a void method. Attempt 1 completes, the store under "A1" is overwritten with null, and the response is lost on the way back. Attempt 2 arrives with pokusCislo 2, reads null, leaves result null, and the method runs a second time. With the new code, attempt 1 stores a PrazdnyVysledek object under "A1". Attempt 2 finds it, NajdiVysledek sets result to null and returns true, and the block that runs the method is skipped. The client gets null in both cases, but the work happens once.

The second case is a repeat that overtakes the first attempt. MetodaBylaZavolana is stored before the call and stays there until the method returns, so a repeat during that time gets the exception saying that no result is stored. A slow method whose client gives up waiting is probably the most common reason for a repeat, and there the user is told the repeat cannot be done although the result may be seconds away.

I therefore want the repeat to wait for a method running in the same process. A static list of running action ids, guarded by its own lock, is enough: SpustMetodu adds the id before the marker is written and removes it in a finally block, then wakes everyone waiting. PockejNaDokonceni loops while the id is in the list and stops after 60 seconds. The loop is needed because the wake-up is shared by all ids, so a waiter may be woken by some other action.

Order is the delicate part. The result has to be in RetKolekce before the id leaves the list, otherwise a woken repeat could still read the marker and fail. That is why storing moves into SpustMetodu, inside the try, instead of staying at the end of the outer block. NajdiVysledek waits first and reads the store once afterwards, so an action that finishes just before the check is also read correctly.

If the method throws, the finally block releases the waiters, the entry still holds MetodaBylaZavolana, and the repeat gets the same exception text as today. The same happens when the 60 seconds run out, or when the marker was written by a different process sharing the store, because then the id is not in this list and there is nothing to wait for. I keep both existing messages word for word, since the situation they describe is unchanged.

I considered polling RetKolekce until the marker changes. It would also cover another process, but the store is probably not always local memory, and repeated reads would cost something on every slow call. It also could not tell a failed method from a running one, because both leave the same marker. The list of running ids separates those two cases at once.

For the null result I considered keeping null in the store and asking whether the key exists. That depends on what RetKolekce offers beyond its indexer, which would have to be checked. A marker object follows the pattern MetodaBylaZavolana already sets. I make it Serializable because NepodporovanyResult suggests that some results cannot be kept, so the store probably cares about that. Any other code that reads RetKolekce directly would now meet this marker; I expect none, but it should be checked.

Forwarded calls need care because they reuse the same idAkce with attempt number 666, and the remoting path calls inner_Invoke again, possibly in the same process. If the outer call registered itself as running, the nested one would wait for its own caller. So only SpustMetodu registers, and a call that merely forwards does not. The forwarding side stores its result when it gets it back, which is why the store after the branches stays for po != null, now through UlozVysledek so that null is marked there as well.

There is also a branch where a redirect procedure names an endpoint that does not exist, and the method runs here by reflection with no marker at all. A repeat during such a run starts a second one, and so does a repeat after it failed. Routing that branch through SpustMetodu gives it the same rules as the ordinary one. A repeat after a failure there now gets the existing exception instead of a new run. The result is stored twice on that path, which is harmless because both writes carry the same outcome.

On the client the loop has its own way of running something twice. The catch block raises PokusCislo before asking whether to repeat. Take PocetPokusu as 5: the fourth failure raises the number to 5, the question offers attempt 5, and Yes leads to continue, where 5 < 5 is false. The loop ends without returning and the code after it carries on, although the server may already have done the work. With the check directly after the increment, 5 >= 5 rethrows the web error with no question. After the first failure the number is 2, so the question appears exactly as before.

Raising PocetPokusu or moving the increment would only shift the point where the loop falls through. Throwing on the last failure closes it, and the comment above the loop can then say that the following code runs only on a server or when remoting is disabled. The visible effect is one question fewer, and I think that is right, because that question promised a repeat that the loop could not make.

Tests should pin down a void method called with the same idAkce as attempts 1 and 2 and counted once, and the same for one that returns a value. A method held on an event should make attempt 2 wait and then return the first result, and a throwing method should give attempt 2 the existing message without a second run. Another test should forward a call within one process under 666 and show that it completes without waiting for itself. On the client, a permanent web error should reach the caller after the last attempt without the method running locally.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -385,8 +386,8 @@
 
 
             // The remote path is taken only on a client where remoting is not disabled. Each
-            // branch returns on success, so the code after the loop runs on a server, when
-            // remoting is disabled, or when the loop ends without returning.
+            // branch returns on success and the last failed attempt throws, so the code after the
+            // loop runs only on a server or when remoting is disabled.
             if (Session.IsClient && !AvTrace.ZakazatRemoting)
             {
                 while (PokusCislo < PocetPokusu)
@@ -450,6 +451,13 @@
                         // failure it reads 2. Answering No rethrows the error; Yes repeats the
                         // call with the same IdAkce.
                         PokusCislo++;
+
+                        // With no attempt left there is nothing to offer, so the error goes to
+                        // the caller without a prompt. Leaving the loop instead would carry on
+                        // with the code meant for the server.
+                        if (PokusCislo >= PocetPokusu)
+                            throw;
+
                         string hlaska = string.Format("Při odesílání požadavku na server došlo k chybě. Přejete si akci opakovat? {0}\r\n", PokusCislo.ToString()) + webException;
                         if (CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show(hlaska, "Dotaz", CYVETOMessageBoxButtons.YesNo, CYVETOMessageBoxIcon.Error) == CYVETODialogResult.No)
                         {
@@ -754,6 +762,96 @@
             }
         }
 
+        /// <summary>
+        /// Action ids whose methods are running in this process. The list is also the lock that
+        /// guards it and the object on which repeated attempts wait.
+        /// </summary>
+        private static readonly List<string> beziciAkce = new List<string>();
+
+        /// <summary>
+        /// Longest time a repeated attempt waits for the running method.
+        /// </summary>
+        private static readonly TimeSpan maximalniCekani = TimeSpan.FromSeconds(60);
+
+        private static object SpustMetodu(Type _typ, string metoda, object[] _params, string idAkce)
+        {
+            lock (beziciAkce)
+            {
+                beziciAkce.Add(idAkce);
+            }
+            try
+            {
+                // The marker is stored before the call. If the method throws, the entry keeps
+                // MetodaBylaZavolana, and a retry with the same idAkce fails with an exception
+                // instead of running the method a second time.
+                RetKolekce.Instance[idAkce] = new MetodaBylaZavolana();
+                object result = _typ.InvokeMember(metoda, BindingFlags.InvokeMethod, null, Activator.CreateInstance(_typ), _params);
+                // Stored before the id is released, so a waiting repeat finds the result.
+                UlozVysledek(idAkce, result);
+                return result;
+            }
+            finally
+            {
+                lock (beziciAkce)
+                {
+                    beziciAkce.Remove(idAkce);
+                    System.Threading.Monitor.PulseAll(beziciAkce);
+                }
+            }
+        }
+
+        private static void UlozVysledek(string idAkce, object result)
+        {
+            // A null result gets its own marker, because a null entry means nothing is stored.
+            if (result == null)
+                RetKolekce.Instance[idAkce] = new PrazdnyVysledek();
+            else
+                RetKolekce.Instance[idAkce] = result;
+        }
+
+        private static void PockejNaDokonceni(string idAkce)
+        {
+            DateTime konec = DateTime.UtcNow.Add(maximalniCekani);
+            lock (beziciAkce)
+            {
+                // The end of any action wakes all waiters, so the id is checked every time.
+                while (beziciAkce.Contains(idAkce))
+                {
+                    TimeSpan zbyva = konec - DateTime.UtcNow;
+                    if (zbyva <= TimeSpan.Zero)
+                        return;
+                    System.Threading.Monitor.Wait(beziciAkce, zbyva);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when idAkce has already finished and puts its result, which may be null,
+        /// into result. Returns false when nothing is stored under idAkce.
+        /// </summary>
+        private static bool NajdiVysledek(string idAkce, out object result)
+        {
+            result = null;
+            PockejNaDokonceni(idAkce);
+
+            // The marker is still here when the method failed, runs longer than the wait, or was
+            // started by another process.
+            object ulozeno = RetKolekce.Instance[idAkce];
+            if (ulozeno is NepodporovanyResult)
+            {
+                throw new Exception("Opakované volání nemůže být provedeno, protože už na serveru proběhlo a výsledek nebylo možné uložit.");
+            }
+            if (ulozeno is MetodaBylaZavolana)
+            {
+                throw new Exception("Opakované volání nemůže být provedeno, protože na serveru není uložen výsledek.");
+            }
+            if (!(ulozeno is PrazdnyVysledek))
+            {
+                result = ulozeno;
+            }
+            return ulozeno != null;
+        }
+
         public object inner_Invoke(Type _typ, string metoda, object[] _params, int pokusCislo, string idAkce, bool zavolanoZKlienta, DBGuid sessionId)
         {
             // Only client calls in client-server mode that carry a session get a thread name. A
@@ -771,29 +869,15 @@
 
             cActiveUsersStack.Initialize();
             object result = null;
-            // An attempt number above 1 means the client is repeating idAkce. NepodporovanyResult
-            // and the MetodaBylaZavolana marker both raise an exception; the marker means the
-            // method started but no result was stored. Any other non-null value is returned
-            // without running the method. A null value, either nothing stored or a stored null
-            // result, runs the method again.
+            // An attempt number above 1 means idAkce is repeated or forwarded. An action that has
+            // already finished gives its stored result, null included, and is not run again.
+            bool hotovo = false;
             if (pokusCislo > 1)
             {
                 Console.WriteLine("Opakovany pozadavek");
-                var unkResult = RetKolekce.Instance[idAkce];
-                if (unkResult is NepodporovanyResult)
-                {
-                    throw new Exception("Opakované volání nemůže být provedeno, protože už na serveru proběhlo a výsledek nebylo možné uložit.");
-                }
-                else if (unkResult is MetodaBylaZavolana)
-                {
-                    throw new Exception("Opakované volání nemůže být provedeno, protože na serveru není uložen výsledek.");
-                }
-                else
-                {
-                    result = unkResult;
-                }
-            }
-            if (result == null)
+                hotovo = NajdiVysledek(idAkce, out result);
+            }
+            if (!hotovo)
             {
                 CallProcedure po = null;
                 // Calls forwarded with 666 skip this lookup, so they run here instead of being
@@ -819,7 +903,7 @@
                             }
                             else
                             {
-                                result = _typ.InvokeMember(metoda, BindingFlags.InvokeMethod, null, Activator.CreateInstance(_typ), _params);
+                                result = SpustMetodu(_typ, metoda, _params, idAkce);
                             }
                     }
                     else
@@ -832,15 +916,13 @@
                 {
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString().PadLeft(3, Convert.ToChar("0")));
                     Console.WriteLine(string.Format("Typ: {0}, metoda: {1}", _typ.ToString(), metoda));
-                    // The marker is stored before the call. If the method throws, the entry keeps
-                    // MetodaBylaZavolana, and a retry with the same idAkce fails with an exception
-                    // instead of running the method a second time.
-                    RetKolekce.Instance[idAkce] = new MetodaBylaZavolana();
-                    result = _typ.InvokeMember(metoda, BindingFlags.InvokeMethod, null, Activator.CreateInstance(_typ), _params);
+                    result = SpustMetodu(_typ, metoda, _params, idAkce);
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString().PadLeft(3, Convert.ToChar("0")));
                 }
-                // Each completed run overwrites the entry with the real result, null included.
-                RetKolekce.Instance[idAkce] = result;
+                // SpustMetodu stores the result of a method run here. The result of a forwarded
+                // call is stored now, so a repeat is answered without forwarding it again.
+                if (po != null)
+                    UlozVysledek(idAkce, result);
 
 
                 // The counter grows only when the method was run or forwarded, not when a stored
@@ -1012,6 +1094,15 @@
     }
 
     /// <summary>
+    /// Stored in RetKolekce under the action id of a method that finished with a null result, so
+    /// that a repeated attempt can tell it from an action that has nothing stored.
+    /// </summary>
+    [Serializable()]
+    public class PrazdnyVysledek
+    {
+    }
+
+    /// <summary>
     /// Holds the marker string that UpravSpatnyObjekt puts in place of a control character.
     /// </summary>
     public class SpatnyObjekt
